The Android USB guide can only be paged with the mouse, through the arrow buttons and the page dots. The left and right arrow keys do nothing useful there, which is awkward for a window that looks like a slideshow and shuts out people who prefer the keyboard. While the guide is the key window, Left and Right should move one page, and Home and End should go to the first and last page. At either end, an arrow key should simply leave the page alone. Combinations with Command, Option, Control or Shift, and all other keys, must behave as they do now.

The guide has three ways to change page today: the arrow buttons, the dot buttons and the reset in ShowWindow. The comment at the top of the file names exactly those. In initControlActions the dot buttons are wired through their Activated events, and nothing there listens to the keyboard. The window class AndroidUSBGuid describes itself as adding nothing beyond its tbNSWindow base, and its only method near the end is an AwakeFromNib that calls the base. So a key press that reaches this window gets whatever the base class does with it, and no page changes.

The first question is where to catch the key. The controller is a responder too, and overriding KeyDown there would keep everything in one class. But that depends on the window passing unhandled key events further along the responder chain, and NSWindow has key handling of its own, so I don't want to lean on it. The window is the surer place, and a dedicated window subclass already exists for this guide. An override there affects no other window. A local event monitor would also work, but it sees events for the whole application and needs explicit removal, which is too much machinery for four keys.

The window should not know about pages, though. The index and the image list belong to the controller. I therefore give the window one settable delegate, PageKeyHandler, which receives the key and answers whether it used it. The window does the filtering and the fallback, and the controller decides what each key means. A plain property suits this better than an event, because the return value matters and there is exactly one owner. If the handler is never assigned, the null check sends every key to base.KeyDown as now.

Modifiers need care. On macOS, arrow key events carry the Function and NumericPad flags even when the user holds nothing else, so testing for an empty ModifierFlags value would reject every plain arrow. I mask only Command, Alternate, Control and Shift. A plain Right arrow passes the test, while Command-Right falls through to the base class. Home and End pressed as Fn-Left and Fn-Right on a laptop arrive as their own key codes, and the Function flag does not block them.

On the controller side, handlePageKey uses the same currGuidIndex property as btnGuidLeft_Activated, so the keyboard gets the same text, animation and button state as a click. Take page 0 with the Right arrow, key code 124. At present the event goes to the base class and the index stays 0. With the handler, currGuidIndex++ asks for 1 and the second page slides in. End, key code 119, on that same page asks for _lstGuidImages.Count - 1, which is 2 for the three-page guide, where today it also changes nothing.

The ends of the range need no extra check. Left on page 0 asks for -1, and the existing comment beside currGuidIndex-- says that this changes nothing; the setter drops values outside the range. I still return true in that case, so the key counts as handled. Passing it on would probably produce the system beep, which is harsh for someone who has merely reached the first page. Holding an arrow down repeats the key and runs to the last or first page, which seems acceptable with so few pages.

The two comments that become wrong have to follow: the one claiming the window class adds nothing, and the one listing the sources of a page change. Callers are unaffected. AppDelegate creates the controller with its parameterless constructor, brings its Window to the front and calls ShowWindow(null), and none of those signatures change.

A test should pin down Right from page 0 giving 1, Left on page 0 staying at 0, End giving the last page and Home returning to 0. It should also confirm that Command-Right and an unrelated letter leave the index alone and reach the base class. One thing to check by hand is focus: with full keyboard navigation turned on, a focused button probably passes arrow keys up to the window, but that depends on the custom button classes.

@@ -3,7 +3,8 @@
  * and a title and prompt text. On the first page it also shows a link that opens an online FAQ
  * page. AwakeFromNib configures the window, fills three parallel lists (images, dot buttons,
  * prompt strings) that share one page index, wires the handlers and selects page 0. Every page
- * change, whether from arrows, dots or ShowWindow, goes through the currGuidIndex setter. The
+ * change, whether from arrow buttons, dots, the arrow, Home and End keys or ShowWindow, goes
+ * through the currGuidIndex setter. The
  * setter rejects out-of-range values, re-centres the texts through setlblTitle and animates all
  * images into place.
  */
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// Registered under the Objective-C name AndroidUSBGuid so the nib can create this window
-    /// class; it adds nothing beyond the tbNSWindow base.
+    /// class; beyond the tbNSWindow base it only offers key presses to PageKeyHandler.
     /// </summary>
     [Register("AndroidUSBGuid")]
     public class AndroidUSBGuid : tbNSWindow
@@ -41,6 +42,29 @@
         public override void AwakeFromNib()
         {
             base.AwakeFromNib();
+        }
+
+        /// <summary>
+        /// Receives each key pressed without modifiers and returns true when it used the key.
+        /// Keys it does not use go on to the base class.
+        /// </summary>
+        public Func<NSKey, bool> PageKeyHandler { get; set; }
+
+        public override void KeyDown(NSEvent theEvent)
+        {
+            // Arrow keys always carry the Function and NumericPad flags, so only the modifiers a
+            // user holds on purpose are tested.
+            const NSEventModifierMask modifiers = NSEventModifierMask.CommandKeyMask
+                | NSEventModifierMask.AlternateKeyMask
+                | NSEventModifierMask.ControlKeyMask
+                | NSEventModifierMask.ShiftKeyMask;
+
+            if ((theEvent.ModifierFlags & modifiers) == 0
+                && PageKeyHandler != null
+                && PageKeyHandler((NSKey)theEvent.KeyCode))
+                return;
+
+            base.KeyDown(theEvent);
         }
     }
 
@@ -239,6 +263,7 @@
             btnGuid1.Activated += btnGuid1_Activated;
             btnGuid2.Activated += btnGuid1_Activated;
             btnGuid3.Activated += btnGuid1_Activated;
+            Window.PageKeyHandler = handlePageKey;
         }
 
         void btnLink_Activated(object sender, EventArgs e)
@@ -273,6 +298,31 @@
         {
             // Likewise, on page 0 this passes -1 and nothing changes.
             currGuidIndex--;
+        }
+
+        /// <summary>
+        /// Pages with the keyboard. An arrow key at either end changes nothing but still counts as
+        /// used, so it is not passed on.
+        /// </summary>
+        bool handlePageKey(NSKey key)
+        {
+            switch (key)
+            {
+                case NSKey.LeftArrow:
+                    currGuidIndex--;
+                    return true;
+                case NSKey.RightArrow:
+                    currGuidIndex++;
+                    return true;
+                case NSKey.Home:
+                    currGuidIndex = 0;
+                    return true;
+                case NSKey.End:
+                    currGuidIndex = _lstGuidImages.Count - 1;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         int currGuidIndex
